A form or control can be shown topmost without taking the focus, but only where it already sits. For a notification or hint that belongs at a particular spot, the caller has to place the window separately, before or after showing it, so it can flash at the old place or have its position overridden when its handle is first created. Please let callers give a position when showing a control without activation, and also when working from a bare window handle, so that it appears there in one step. Hiding must not move anything, and existing calls must behave as they do today.

SetVisibleNoActivate does two things. When visible is true it passes control.Handle to ShowWindowTopMost, and in every case it then assigns control.Visible. ShowWindowTopMost makes a single SetWindowPos call that raises the window to topmost, shows it and leaves the focus alone. That call always includes SWP_NOMOVE and passes four zeros for position and size, so the position arguments are dummies. Nobody who goes through these helpers can say where the window should appear.

The native call can already do what is wanted: it takes X and Y, and the only thing stopping them from counting is the SWP_NOMOVE flag, 0x0002. The need is therefore a way to let a position through and drop that one flag, while keeping the no-activation and show flags exactly as they are.

A caller could set control.Location first and then use the existing helper. That is weaker for a form whose handle does not exist yet, because reading Handle creates the window, and the form's start position setting can then win over the assigned location. Setting the location afterwards avoids that, but the window is already on screen, so it can be seen jumping. Moving and showing in the same SetWindowPos call avoids both problems. Calling SetWindowPos directly is also possible, since it is public, but then each caller has to repeat the flag combination that this class exists to hide.

I add a version of SetVisibleNoActivate that takes a Point, and a matching version of ShowWindowTopMost for code that holds only a handle. I prefer separate signatures to an optional parameter on the existing methods, because already compiled callers keep binding to the methods they know. It also avoids inventing a special Point that means "do not move": (0, 0) is a perfectly good position at the top left of the primary screen and must not be mistaken for "none". Both public forms of ShowWindowTopMost feed one private method that holds the native call, so the flags they share live in one place.

Take a form at (300, 200) that should appear at (900, 650). Today the only available call sends 0, 0 with SWP_NOMOVE, and the form shows at (300, 200). With the new signature the call sends 900, 650 without SWP_NOMOVE, and the form shows at (900, 650). For a caller that gives no position, the private method receives 0, 0 and SWP_NOMOVE, which yields the same arguments and the same set of flags as now, so the form still shows at (300, 200).

There are a few edges. When visible is false the position is not used at all: only Visible is cleared, so hiding never moves the window. When the control is already visible, the call moves it to the new position, again without activation, which suits a hint that follows something. Negative coordinates, such as (-1200, 40) on a monitor left of the primary one, pass through unchanged because X and Y are plain signed integers. I do not clamp to the working area, since the caller may want a partly hidden window, and the handle may belong to a child control.

That last case deserves a sentence in the documentation. SetWindowPos reads X and Y as screen coordinates for a top-level window, but as client coordinates of the parent for a child window. The existing summary should also say that the control is shown where it already is, and the SWP_NOMOVE constant gets the short explanation its neighbour SWP_NOSIZE has, because it now separates the two behaviours. The return value of SetWindowPos stays ignored, as it is today.

A test on a Windows desktop should pin down four things: showing a form with a position puts its Location there and leaves the foreground window unchanged, showing at (0, 0) really moves it to the origin, hiding with a different position leaves Location alone, and the signatures without a position do not move the form. The first case is worth running on a form whose handle has not been created, with its default start position, since that is where setting Location beforehand is least reliable.

@@ -25,6 +25,7 @@
       public const int SWP_NOACTIVATE = 0x0010;
 
       // necessary for SetWindowPos
+      //If this parameter is set, the window position is ignored.
       public const int SWP_NOMOVE = 0x0002;
 
       // necessary for SetWindowPos
@@ -36,7 +37,8 @@
       public const int SWP_SHOWWINDOW = 0x0040;
 
       /// <summary>
-      /// Shows or hides the specified control without stealing the focus.
+      /// Shows or hides the specified control without stealing the focus. The control is shown
+      /// where it already is.
       /// </summary>
       public static void SetVisibleNoActivate(Control control, bool visible) {
          // The window is shown topmost without activation before Visible is set. Reading Handle
@@ -50,16 +52,44 @@
          control.Visible = visible;
       }
 
+      /// <summary>
+      /// Shows the specified control at the given location, or hides it, without stealing the focus.
+      /// The location is in screen coordinates for a top-level window and in client coordinates of
+      /// the parent for a child control. It is not used for hiding.
+      /// </summary>
+      public static void SetVisibleNoActivate(Control control, bool visible, Point location) {
+         // Moving and showing happen in one step, so the window never appears at its old place.
+         if (visible) {
+            ShowWindowTopMost(control.Handle, location);
+         }
+
+         control.Visible = visible;
+      }
+
       // ------------------------------------------------------------------------------------
       public static void ShowWindowTopMost( System.IntPtr handle )
       {
+          // SWP_NOMOVE makes the zero position ignored, the window stays where it is.
+          ShowWindowTopMost(handle, 0, 0, FormAPIUtils.SWP_NOMOVE);
+      }
 
-          // SWP_NOMOVE and SWP_NOSIZE make the zero position and size ignored. SWP_NOACTIVATE
-          // keeps the focus on the current window, and SWP_SHOWWINDOW shows the window.
+      /// <summary>
+      /// Moves the window to the given location and shows it topmost, without activating it.
+      /// </summary>
+      public static void ShowWindowTopMost( System.IntPtr handle, Point location )
+      {
+          ShowWindowTopMost(handle, location.X, location.Y, 0);
+      }
+
+      private static void ShowWindowTopMost( System.IntPtr handle, int x, int y, int moveFlag )
+      {
+
+          // SWP_NOSIZE makes the zero size ignored. SWP_NOACTIVATE keeps the focus on the
+          // current window, and SWP_SHOWWINDOW shows the window.
           FormAPIUtils.SetWindowPos(handle,
              (System.IntPtr)(HWND_TOPMOST),
-             0, 0, 0, 0,                                  // 0, 0, 0, 0 => dummy position and size values
-             FormAPIUtils.SWP_NOSIZE | FormAPIUtils.SWP_NOACTIVATE | FormAPIUtils.SWP_NOMOVE | FormAPIUtils.SWP_SHOWWINDOW
+             x, y, 0, 0,                                  // 0, 0 => dummy size values
+             FormAPIUtils.SWP_NOSIZE | FormAPIUtils.SWP_NOACTIVATE | moveFlag | FormAPIUtils.SWP_SHOWWINDOW
           );
 
       }
